During character creation, a plus button can pick a skill only while the matching slot, active or passive, is empty. A player who wants a different active skill must first find the one already chosen, remove it with its minus button, and then come back. We want an option, set per button, that lets a plus button swap its skill straight in for the one the slot holds. It should be off by default so existing screens behave as they do today. With it on, the button must still be disabled when its own skill is already chosen, and a button with no skill assigned must never clear a slot.

The rule that blocks a swap sits in IncAllowed. It returns true in two cases only: the active selection is empty and this skill is active, or the passive selection is empty and this skill is not active. Anything else ends in false, and the comment there says outright that a different skill can be chosen only after the current one is removed. SignalValueChanged uses that answer to set the button's enabled state, so the plus button of every other skill of that kind goes dead once a slot is filled.

That is a reasonable default for a point-buy style of screen, but each kind has a single slot, so the intended result of pressing plus on another skill is unambiguous: the new one takes the place of the old one. I want this to be a choice per button, next to Adjustment, because that is already where a button's behaviour is configured. A public bool named ReplaceSelected, initialised to false, fits the existing pattern and can be set wherever the component is set up. The program wires up an "Increase" button by adding this component in code and also collects these components from a setter's children; neither use has to know about the new field.

I considered dropping the empty-slot requirement altogether, but that would change every existing plus button at once. I also considered having the button clear the slot first and then fill it. That adds an intermediate empty state for no benefit, since assigning to a single slot already overwrites what was there. Widening the permission in IncAllowed is enough, provided the click handling relies on the same check and then assigns the skill, which is probably so given how the class comment describes it, and is worth confirming.

Two cases need care once a filled slot can be accepted. The first is the slot that already holds this very skill. Replacing a skill with itself is pointless, and an enabled plus button there would suggest that something can still be added. DecAllowed answers that question already, because it compares the slot for this skill's kind with Skill, so a replacement is allowed only when DecAllowed is false. Plus and minus on the same skill therefore remain complementary while the slot is full.

The second is a button whose skill is SkillGameData.Empty. Under a naive rule it would differ from whatever the slot holds, so pressing plus would wipe the player's choice. The new ReplaceAllowed check refuses that case before it looks at the slot. It does so by comparing with SkillGameData.Empty, which assumes that an unassigned reference yields that same value; that is probably the case but should be checked. The two empty-slot conditions stay ahead of this check and are unchanged.

Take an active slot holding skill A and a plus button for another active skill B with Adjustment 1. At present the first condition fails because the slot is not empty, the second fails because B is active, and IncAllowed returns false, so the button is disabled. With ReplaceSelected left at false, ReplaceAllowed returns false at once and the outcome is identical. With it set to true, B is not empty and DecAllowed is false because the slot holds A, so IncAllowed returns true and the button is enabled.

Now take the plus button for A itself with the option on. Both empty-slot conditions fail as before, DecAllowed is true because the slot holds A, and the result is false. The button stays disabled, exactly as it is today.

A test should pin down those two examples for the passive slot as well as the active one, the unchanged result with the option off, and the refusal when the button has no skill and the slot is full. It should also show that a full active slot does not stop a passive skill from going into an empty passive slot. The class comment and the comment in IncAllowed both state the old rule as absolute, so they have to be reworded along with it.

@@ -1,8 +1,9 @@
 /*
  * A plus or minus button for picking the character's single active skill or single passive skill
  * during character creation. A positive Adjustment puts this skill into the matching slot when
- * that slot is empty, and a negative one empties the slot when it holds this skill. After a click
- * it tells the creation manager that the skill value changed and shows the skill's description.
+ * that slot is empty or, with ReplaceSelected set, when it holds a different skill. A negative
+ * one empties the slot when it holds this skill. After a click it tells the creation manager
+ * that the skill value changed and shows the skill's description.
  * SignalValueChanged enables the button only when its own move is allowed.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
   public class UICharacterCreationSkillAdjustment : UIParentSelectorListener<Game.GameData.SkillGameData>
   {
     public int Adjustment = 1;
+    /// <summary>
+    /// Lets a positive Adjustment swap this skill in for a different one that already fills the
+    /// matching slot. When false, the slot has to be emptied first. A negative Adjustment
+    /// ignores it.
+    /// </summary>
+    public bool ReplaceSelected = false;
     Game.GameData.SkillGameDataReference m_skill = new Game.GameData.SkillGameDataReference();
 
     /// <summary>
@@ -48,20 +55,35 @@
     public void SignalValueChanged()
     {
       // An Adjustment of 0 matches neither branch, so such a button stays disabled. For example,
-      // an Adjustment of -1 is enabled when the active slot holds this active skill.
+      // an Adjustment of -1 is enabled when the active slot holds this active skill. An Adjustment
+      // of 1 is disabled in that case even with ReplaceSelected set, as there is nothing to swap.
       bool isValid = (Adjustment > 0 && IncAllowed() == true) || (Adjustment < 0 && DecAllowed() == true);
       GetComponent<UIMultiSpriteImageButton>().enabled = isValid;
     }
 
     bool IncAllowed()
     {
-      // A slot accepts a skill only while it is empty, so a different skill can be chosen only
-      // after the current one is removed.
+      // An empty slot accepts any skill of its kind. A filled slot accepts a different skill only
+      // when this button may replace the current one; otherwise that one must be removed first.
       if (UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.ActiveSkillSelection.IsEmpty() == true && Skill.ActiveSkill == true)
         return true;
       else if (UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter.PassiveSkillSelection.IsEmpty() == true && Skill.ActiveSkill == false)
         return true;
-      return false;
+      return ReplaceAllowed();
+    }
+
+    /// <summary>
+    /// Decides whether this skill may take the place of the one in its filled slot.
+    /// </summary>
+    bool ReplaceAllowed()
+    {
+      if (ReplaceSelected == false)
+        return false;
+      // Swapping in the empty skill would clear the slot, which is the minus button's job.
+      if (Skill == Game.GameData.SkillGameData.Empty)
+        return false;
+      // DecAllowed is true when the slot already holds this skill, so there is nothing to replace.
+      return DecAllowed() == false;
     }
 
     bool DecAllowed()
